When a return starts above the target radius and the craft is moving radially much faster than local circular speed, the flyby search can settle on a tangential speed that does not belong to the transfer. The planner then proposes a wrong burn or none, though a good one exists. Such states should reliably give the correct flyby speed, with ordinary returns planned as today.

For a start above the target, the search looks for the x where the product of two factors equals weighted: (x − wt)² − weighted/x0², and x² − x0². Both factors are positive when x is above _x0 and above wt + √(weighted/x0²), and the root I want lies up there. The existing comment asks only that the guess exceed _x0 and wt, which is too weak, because the first factor stays negative for a while past wt.

The guess itself shows the cause. It tries to place x where the first factor equals difference, the square root of weighted, but it divides weighted by _x0 while the loop divides by x0Sq. Above the target _x0 is below 1, so the guess comes out too low. With little radial speed this hardly matters. As weighted grows, or _x0 shrinks, the start can fall under the point where the first factor changes sign. There the slope can be negative, and Halley's method walks away from the root.

Take _x0 = 0.2, wt = 0 and weighted = 0.04, so difference is 0.2. Today the guess is √(0.2 + 0.2), about 0.632, where the first factor is −0.6 and value is about −0.256 with a negative slope. The next x values are about 0.456 and 0.182, already below _x0. The true root is √1.04, about 1.020. With the matching divisor the search starts at √1.2, about 1.095, and one step gives about 1.021. In a milder case, _x0² = 0.5, wt = 1/3 and weighted ≈ 0.0494, the start moves only from about 0.874 to 0.900. Both lie just above the root near 0.871, so the answer is the same within the loop's tolerance.

Correcting the divisor makes the start a true upper bound: both factors are at least difference there, so their product is at least weighted. I also want the loop to keep that guarantee instead of trusting every step. The point where both factors stop being negative is a natural lower bound, since value there is −weighted. Between the two bounds the product only grows, so the sign of value says which end to tighten, and a step outside the interval can become its midpoint. Simply rejecting an x below _x0 after the search would be smaller, but it would refuse a plan in cases where a good one exists.

With zero radial speed weighted is zero, both bounds collapse onto the larger of _x0 and wt, and the loop should still finish without iterating. The interval check is written negated so that a NaN step also falls back to the midpoint. A test should pin a fast inbound state far above the target and check that the resulting conic has its periapsis at the target radius with a small burn, plus a moderate state whose burn stays the same within tolerance. The planner that calls TrySolve needs no change, as the signature stays put.

@@ -205,11 +205,17 @@
                 }
             }
 
-            // The initial guess must exceed both x0 and wt so that the iteration stays in the
-            // branch λ > 1 requires, x ≥ x0.
+            // Both factors are positive only above low, and their product grows with x from
+            // there, so the root in the branch λ > 1 requires, x ≥ x0, is the only one above low.
+            double low = Math.Max(_x0, wt + difference / _x0);
+            // At high each factor is at least √weighted, so the product is at least weighted and
+            // the root is not above it. Example: x0 = 0.2, wt = 0 and weighted = 0.04 give
+            // low = 1 and high = √1.2 ≈ 1.095, around the root √1.04 ≈ 1.020.
+            double high = Math.Max(
+                wt + Math.Sqrt(difference + weighted / x0Sq),
+                Math.Sqrt(x0Sq + difference));
             x = wtMinusX;
-            double newGuess = Math.Sqrt(difference + weighted / _x0) + wt;
-            newX = Math.Max(newGuess, Math.Sqrt(x0Sq + difference));
+            newX = high;
             for (int iteration = 0; Math.Abs(newX - x) > NewtonTolerance && iteration < 32; iteration++)
             {
                 x = newX;
@@ -220,6 +226,14 @@
                 double slope = weightedDifferenceSq * dOrbitalSpeedSq + orbitalSpeedSq * dDifferenceSq;
                 double curvature = orbitalSpeedSq + dDifferenceSq * dOrbitalSpeedSq + weightedDifferenceSq;
                 newX = x - value * slope / (slope * slope - value * curvature);
+
+                // A negative value means x is still below the root, so every pass tightens one
+                // end of the interval.
+                if (value < 0) low = x;
+                else high = x;
+                // A step that leaves the interval is replaced by its midpoint. The negated
+                // comparison also catches NaN.
+                if (!(newX >= low && newX <= high)) newX = low + (high - low) / 2;
             }
         }
 
